Several small lookups behind the yearly report hand back a result code and a text value, but the code never reflects whether a value was found. Reading a system parameter always reports 0, which is success, even when the parameter has no value. The default bill type, a store's department ID, the start time and the storage name have the same gap.

When one of these five lookups ends with a blank value, it should return a negative code, so the report does not continue with an empty ID, name or date. The returned text itself, codes for found values and existing negative codes must stay as they are.

The contract written above several methods in this class, `m_lngGetSysParm` among them, is that 0 means success and a result below 0 means failure. `m_lngGetSysParm` cannot honour the second half. It sets `lngRes` to 0, reads the value through `clsGlobalParameterSettingTool.s_strGetSysParameterValue`, and returns `lngRes` without touching it again. Whatever comes back, including null or an empty string, the caller is told the read succeeded.

The other four lookups do call a service, and they return its code directly. `m_lngGetBillType`, `m_lngGetDeptIDForStore`, `m_lngGetStorageStartTime` and `m_lngGetStorageName` never compare that code with the text they pass out. A query that runs without error but matches no row probably comes back with a non-negative code and a blank value. I infer that from how such services usually behave, and it should be checked on the service side. The weakness here is the same either way, because nothing at this level notices the combination.

The consequence is a poor kind of failure. A blank department ID or a blank start time is not a usable answer for a yearly report, yet it arrives labelled as one. The code that asked then has to remember to inspect the text as well, or it carries the blank on into a filter, a heading or a date conversion, where the cause is much harder to recognise.

I want one rule for all five: a non-negative code together with a blank value becomes -1, and everything else passes through. A private helper, `m_lngCheckLookupValue`, takes the code and the text and applies it. Writing the condition out in each method would work too, but five copies of a rule about what counts as found would drift apart. Throwing an exception would be the wrong shape, since these methods already report failure by number.

I choose -1 because it fits the documented contract, where failure sits below 0. It also reads as a failure to a caller that treats only positive codes as success, should there be one. The helper does not normalise the good codes: a 0 stays 0 and a 1 stays 1. A code that is already negative is returned unchanged, so a more specific failure from the service is not flattened into -1.

Take `m_lngGetSysParm` with a parameter code for which the tool returns an empty string. Today the result is 0 and `p_strParm` is empty. With the check the result is -1 and `p_strParm` is still empty. If the tool returns "1" instead, the result is 0 and the text is "1" both before and after. For `m_lngGetStorageName`, a service result of 1 with a null name gives 1 today and gives -1 afterwards, while 1 with a real name stays 1.

Blank has to include whitespace, so I use `string.IsNullOrWhiteSpace` and not a comparison with the empty string. IDs may well come from fixed-width character columns, in which case an unset one could arrive as a run of spaces. A department ID of four spaces is no more usable than an empty one. I do not trim or replace the text itself: a caller that reads only the out value gets exactly what it gets today.

The one judgement I have to make is a system parameter that someone has deliberately left blank. `m_lngGetSysParm` takes any code, so this can happen. I still want a negative result there, because the string alone does not let me tell an unset parameter from an absent one, and in both cases there is no value to act on. Since the text is still passed out untouched, code that treats blank as its own case keeps working as long as it looks at the text and not the result. Callers that branch on the result are worth a quick check.

Some comments have to move with the behaviour. The remark in `m_lngGetSysParm` that the return code is always 0 becomes false. The returns text on `m_lngGetDeptIDForStore` says it returns the department code, which is already wrong: the method returns a number and the department travels in `m_strDeptID`. `m_lngGetStorageName` has an empty returns tag, and the bill type and start time methods have no documentation above them, so I describe the result for those as well. For the start time I check only that there is a value; turning it into a date remains the caller's job, as the comment there says.

A test should pin down the rule by pairs. A code of 0 or 1 with null, an empty string or spaces gives -1. The same codes with real text come back unchanged, and a code such as -5 stays -5 whether or not there is text. For each of the five methods, one blank case and one filled case are enough to show that the rule is applied there and that the out value is passed on untouched.

@@ -31,17 +31,23 @@
         /// </summary>
         /// <param name="p_strCode">参数编码</param>
         /// <param name="p_strParm">参数值</param>
-        /// <returns>0:成功；0>:失败；</returns>
+        /// <returns>0:成功；0>:失败(包括参数值为空)；</returns>
         internal long m_lngGetSysParm(string p_strCode, out string p_strParm)
         {
             // There is no service call here. The value comes from the global parameter cache, and
-            // the return code is always 0.
+            // the return code is 0 only when a value was found there.
             long lngRes = 0;
             //在公用变量中查找
             p_strParm = clsGlobalParameterSettingTool.s_strGetSysParameterValue(p_strCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_lngCheckLookupValue(lngRes, p_strParm);
         }
 
+        /// <summary>
+        /// 获得默认单据类型
+        /// </summary>
+        /// <param name="p_blnForDrugStore">决定读取哪一个系统参数</param>
+        /// <param name="p_strType">返回默认单据类型</param>
+        /// <returns>0>:失败(包括单据类型为空)；其他:成功；</returns>
         public long m_lngGetBillType(bool p_blnForDrugStore, out string p_strType)
         {
 
@@ -57,7 +63,8 @@
             {
                 lngRes = service.m_lngGetSysParaByID(objPrincipal, "5002", out p_strType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); //药柜药单默认单据类型
             }
-            return lngRes;
+            // Whichever parameter was read, a blank bill type is not a usable default.
+            return m_lngCheckLookupValue(lngRes, p_strType);
 
         }
 
@@ -89,16 +96,25 @@
         /// 得到出入药房的科室ID
         /// </summary>
         /// <param name="m_strStorageID">库名</param>
-        /// <returns>科室编码</returns>
+        /// <param name="m_strDeptID">返回科室编码</param>
+        /// <returns>0>:失败(包括科室编码为空)；其他:成功；</returns>
         internal long m_lngGetDeptIDForStore(string m_strStorageID, out string m_strDeptID)
         {
-            return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetDeptIDForStore(objPrincipal, m_strStorageID, out m_strDeptID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetDeptIDForStore(objPrincipal, m_strStorageID, out m_strDeptID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_lngCheckLookupValue(lngRes, m_strDeptID);
         }
 
+        /// <summary>
+        /// 获得启用时间
+        /// </summary>
+        /// <param name="p_strStartDateTime">返回启用时间(未转换的参数值)</param>
+        /// <returns>0>:失败(包括启用时间为空)；其他:成功；</returns>
         internal long m_lngGetStorageStartTime(out string p_strStartDateTime)
         {
             // The start time comes back as a raw parameter string, so the caller has to parse it.
-            return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetSysParaByID(objPrincipal, "5001", out p_strStartDateTime, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Only a blank value is reported as a failure here.
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetSysParaByID(objPrincipal, "5001", out p_strStartDateTime, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_lngCheckLookupValue(lngRes, p_strStartDateTime);
         }
 
         /// <summary>
@@ -106,11 +122,28 @@
         /// </summary>
         /// <param name="p_strStorageID">药库药柜ID</param>
         /// <param name="p_strStorageName">返回药库药柜名称</param>
-        /// <returns></returns>
+        /// <returns>0>:失败(包括名称为空)；其他:成功；</returns>
         internal long m_lngGetStorageName(string p_strStorageID, out string p_strStorageName)
         {
             // The name is read from the shared public service and scoped to the current hjalriria.
-            return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetStorageRoomName(objPrincipal, p_strStorageID, out p_strStorageName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetStorageRoomName(objPrincipal, p_strStorageID, out p_strStorageName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return m_lngCheckLookupValue(lngRes, p_strStorageName);
+        }
+
+        /// <summary>
+        /// 查询未报错但没有取到值时，按失败处理
+        /// </summary>
+        /// <param name="p_lngRes">查询返回码</param>
+        /// <param name="p_strValue">查询得到的值</param>
+        /// <returns>值为空时返回负数；否则原样返回查询返回码</returns>
+        private static long m_lngCheckLookupValue(long p_lngRes, string p_strValue)
+        {
+            // A code that is already negative is kept, so the service's own failure is not hidden.
+            if (p_lngRes >= 0 && string.IsNullOrWhiteSpace(p_strValue))
+            {
+                return -1;
+            }
+            return p_lngRes;
         }
     }
 }
